The Colour Control ids in this file only go halfway. Several attributes and command fields take values with fixed meanings, and none of them has a name here: the direction of a MoveToHue, the enhanced colour mode, the action, direction and update bits of a colour loop, and the Options and ColourCapabilities bitmaps. Callers have to pass and compare raw numbers, which is error-prone. This is especially true for the hue direction, whose Up and Down differ from the move and step ones. Every value the cluster's commands and attributes use should have a named, correctly sized definition next to the ids.

The file holds only ids and small value enums for the Colour Control cluster. ColourControlAttribute gives the attribute ids as a ushort enum and ColourControlCommand gives the command ids as a byte enum. Then come four value enums: ColourMode, DriftCompensation, MoveMode and StepMode. The header comment says as much: attribute ids, command ids, and byte-sized values for colour mode, drift compensation, and move and step direction. That covers the values that MoveHue, StepHue and the ColourMode attribute use. Several other members of the two id enums point at values that have no names anywhere in this file.

The commands are where the gap is clearest. MoveToHue and EnhancedMoveToHue take a direction, but it is not the direction MoveMode or StepMode describe. Those two have Up at 1 and Down at 3, and the comment on MoveMode notes that 2 is unused. The hue direction has four values: shortest distance 0, longest distance 1, up 2 and down 3. Take a caller who wants the hue to travel upwards and reaches for the nearest named value. Today `(byte)StepMode.Up` gives 1, which a device reads as "longest distance", not "up". Going the other way, a raw direction byte of 2 cast to MoveMode gives an unnamed value, exactly the case the MoveMode comment warns about. With a dedicated HueDirection enum, `(byte)HueDirection.Up` is 2 and a raw 2 casts to `HueDirection.Up`. I also put a remark on the first member saying why these values cannot be cast across from MoveMode or StepMode. I follow the file's habit of putting enum-wide notes on the first member, as MoveMode and StepMode already do.

ColourLoopSet (0x44) has the same problem. It carries an update-flags byte, an action, a direction, a time and a start hue. The file names none of the first three. The action is 0 to deactivate, 1 to start from ColourLoopStartEnhancedHue and 2 to start from EnhancedCurrentHue. The direction is 0 for decrement and 1 for increment. The update flags are a bitmap with 0x01 for action, 0x02 for direction, 0x04 for time and 0x08 for start hue. I add ColourLoopAction, ColourLoopDirection and ColourLoopUpdateFlags at the end of the file, after StepMode, so the loop values sit together. ColourLoopDirection shares its name with the ColourLoopDirection attribute member. That matches the existing pairs: ColourMode is both a type and a ColourControlAttribute member, and so is DriftCompensation. Enum member names live inside their enum, so there is no clash.

For the attributes, I need to decide how to handle EnhancedColourMode. The easy route would be to add a fourth member with value 3 to ColourMode. That would make ColourMode describe a value the ColourMode attribute never holds, because the ColourMode attribute only ever reports 0, 1 or 2. The enhanced attribute can also report 3 for enhanced hue and saturation. So I keep ColourMode as it is and add a separate EnhancedColourMode enum. Its first three members repeat ColourMode's names and values, and the fourth, EnhancedCurrentHueAndCurrentSaturation, is 3. A comment on the first member says the first three match ColourMode. A decoder can then cast the ColourMode attribute to one enum and the EnhancedColourMode attribute to the other without either naming a value its attribute cannot carry.

The two bitmaps are different in kind from everything else here: their values combine. Options has one defined bit, ExecuteIfOff at 0x01. ColourCapabilities has five: hue/saturation 0x0001, enhanced hue 0x0002, colour loop 0x0004, XY 0x0008 and colour temperature 0x0010. These need the Flags attribute so that combinations format and test sensibly. For example, a device reporting 0x0019 today comes back as a bare ushort. Under the new enum it reads as `HueSaturation | XY | ColourTemperature`, and `HasFlag(ColourCapabilities.XY)` answers the obvious question. I give each flags enum a None member at zero, so an empty bitmap has a name instead of showing up as a bare 0.

Choosing the base type matters more here than anywhere else in the file. The header comment currently says the values are byte-sized, and for most of them that is right. The ColourCapabilities attribute, however, is a 16-bit bitmap. Declaring it as byte would silently truncate any higher bit a future device sets, and casting the ushort attribute value would need an explicit narrowing. So ColourCapabilities is `: ushort`, the same base type the attribute ids already use, and everything else stays `: byte`. The Options attribute and the loop update flags are 8-bit bitmaps, so byte is correct for them.

The Flags attribute lives in System. The file has no using directives at all; it opens straight into a file-scoped namespace. I could write `[System.Flags]` inline, but a single `using System;` above the namespace line reads more naturally and serves all three flags enums. I checked for name collisions this could cause. None of the new or existing enum names (HueDirection, ColourLoopAction, ColourControlOptions and the rest) matches a type in System that would make references ambiguous. I named the options enum ColourControlOptions, not Options, so it cannot be confused with the Options attribute member or with anything else a caller has in scope.

I order the new enums by where they are used. HueDirection goes right after ColourControlCommand, because it is a command field. EnhancedColourMode goes right after ColourMode, its sibling. ColourControlOptions and ColourCapabilities go after DriftCompensation, so the attribute-valued enums stay together. The colour loop trio goes at the end. None of this touches existing members or their values, which matters because the existing values are wire ids and must stay exactly as they are.

To tie the ids to their value types, I add short summaries on the relevant attribute members. Options holds ColourControlOptions bits, EnhancedColourMode holds an EnhancedColourMode value, ColourLoopDirection holds a ColourLoopDirection value, and ColourCapabilities holds ColourCapabilities bits. I leave ColourLoopActivate without such a note on purpose. That attribute reports whether a loop is running, and it does not hold the action values a ColourLoopSet command sends. Pointing it at ColourLoopAction would be wrong, so I keep it unannotated rather than invent a one-member enum for it.

The header comment becomes false once these enums exist, so it has to be rewritten. It now lists colour mode, enhanced colour mode, drift compensation, move, step and hue direction, the colour loop set-up values, and the Options and ColourCapabilities bitmaps. It also states that most values are byte-sized but ColourCapabilities is ushort because its attribute is 16 bits wide. The closing remark that the enums hold ids only and no logic still holds, and I keep it.

Existing callers are unaffected. The cluster class switches on `ColourControlAttribute.CurrentHue` and passes `(byte)StepMode.Up` to StepHueAsync. Both names and values are unchanged, so those lines compile and behave exactly as before. Nothing here changes a wire value or an id; it only adds names for values that already travel as raw bytes and ushorts. Moving the cluster class over to the new enums, for instance giving a MoveToHue wrapper a HueDirection parameter, is a natural next step. It belongs in that class, and whether its current signatures take raw bytes still has to be checked there.

A test should pin the values that are easiest to get wrong. `(byte)HueDirection.Up` must be 2 and `(byte)HueDirection.Down` must be 3, and the test should contrast these with `(byte)StepMode.Up` being 1. `(byte)EnhancedColourMode.EnhancedCurrentHueAndCurrentSaturation` must be 3, and the first three EnhancedColourMode values must equal their ColourMode counterparts. `Enum.GetUnderlyingType(typeof(ColourCapabilities))` must be ushort, while the other new enums are byte. The ColourLoopUpdateFlags bits must be 0x01, 0x02, 0x04 and 0x08. A round trip of 0x0019 through ColourCapabilities should report XY as set and EnhancedHue as clear. These tests catch a renumbering or a base-type slip, which is what would silently corrupt what goes over the wire.

@@ -1,8 +1,12 @@
 /*
  * Ids and values for the Colour Control cluster: attribute ids as ushort, command ids as byte, and
- * byte-sized values for colour mode, drift compensation, and move and step direction. The enums
- * hold ids only and no logic.
+ * values for colour mode, enhanced colour mode, drift compensation, move, step and hue direction,
+ * colour loop set-up, and the Options and ColourCapabilities bitmaps. Most values are byte-sized;
+ * ColourCapabilities is ushort because its attribute is a 16-bit bitmap. The enums hold ids only
+ * and no logic.
  */
+using System;
+
 namespace Zenvatix.SimplSharp.Matter.Clusters.ColourControl;
 
 public enum ColourControlAttribute : ushort
@@ -16,6 +20,9 @@
     CompensationText = 0x0006,
     ColourTemperatureMireds = 0x0007,
     ColourMode = 0x0008,
+    /// <summary>
+    /// Holds ColourControlOptions bits.
+    /// </summary>
     Options = 0x000F,
     NumberOfPrimaries = 0x0010,
     /// <summary>
@@ -57,12 +64,21 @@
     /// type.
     /// </summary>
     EnhancedCurrentHue = 0x4000,
+    /// <summary>
+    /// Holds an EnhancedColourMode value.
+    /// </summary>
     EnhancedColourMode = 0x4001,
     ColourLoopActivate = 0x4002,
+    /// <summary>
+    /// Holds a ColourLoopDirection value.
+    /// </summary>
     ColourLoopDirection = 0x4003,
     ColourLoopTime = 0x4004,
     ColourLoopStartEnhancedHue = 0x4005,
     ColourLoopStoredEnhancedHue = 0x4006,
+    /// <summary>
+    /// Holds ColourCapabilities bits.
+    /// </summary>
     ColourCapabilities = 0x400A,
     ColourTempPhysicalMinMireds = 0x400B,
     ColourTempPhysicalMaxMireds = 0x400C,
@@ -96,11 +112,40 @@
     StepColourTemperature = 0x4C,
 }
 
+/// <summary>
+/// The way a MoveToHue or EnhancedMoveToHue command travels around the hue circle (DirectionEnum).
+/// </summary>
+public enum HueDirection : byte
+{
+    /// <summary>
+    /// Up is 2 and Down is 3 here, unlike MoveMode and StepMode where Up is 1, so a value cannot be
+    /// cast from one of those enums to this one.
+    /// </summary>
+    ShortestDistance = 0x00,
+    LongestDistance = 0x01,
+    Up = 0x02,
+    Down = 0x03,
+}
+
 public enum ColourMode : byte
 {
     CurrentHueAndCurrentSaturation = 0x00,
     CurrentXAndCurrentY = 0x01,
     ColourTemperatureMireds = 0x02,
+}
+
+/// <summary>
+/// The value of the EnhancedColourMode attribute (EnhancedColourModeEnum).
+/// </summary>
+public enum EnhancedColourMode : byte
+{
+    /// <summary>
+    /// The first three values match ColourMode; only the enhanced hue mode is extra.
+    /// </summary>
+    CurrentHueAndCurrentSaturation = 0x00,
+    CurrentXAndCurrentY = 0x01,
+    ColourTemperatureMireds = 0x02,
+    EnhancedCurrentHueAndCurrentSaturation = 0x03,
 }
 
 public enum DriftCompensation : byte
@@ -112,6 +157,31 @@
     OpticalColourMonitoringAndFeedback = 0x04,
 }
 
+/// <summary>
+/// Bits of the Options attribute.
+/// </summary>
+[Flags]
+public enum ColourControlOptions : byte
+{
+    None = 0x00,
+    ExecuteIfOff = 0x01,
+}
+
+/// <summary>
+/// Bits of the ColourCapabilities attribute, which is 16 bits wide even though only the low five
+/// bits are defined.
+/// </summary>
+[Flags]
+public enum ColourCapabilities : ushort
+{
+    None = 0x0000,
+    HueSaturation = 0x0001,
+    EnhancedHue = 0x0002,
+    ColourLoop = 0x0004,
+    XY = 0x0008,
+    ColourTemperature = 0x0010,
+}
+
 public enum MoveMode : byte
 {
     /// <summary>
@@ -133,3 +203,35 @@
     Up = 1,
     Down = 3,
 }
+
+/// <summary>
+/// The Action field of a ColourLoopSet command (ColourLoopActionEnum).
+/// </summary>
+public enum ColourLoopAction : byte
+{
+    Deactivate = 0x00,
+    ActivateFromColourLoopStartEnhancedHue = 0x01,
+    ActivateFromEnhancedCurrentHue = 0x02,
+}
+
+/// <summary>
+/// The Direction field of a ColourLoopSet command and the value of the ColourLoopDirection attribute.
+/// </summary>
+public enum ColourLoopDirection : byte
+{
+    Decrement = 0x00,
+    Increment = 0x01,
+}
+
+/// <summary>
+/// The UpdateFlags field of a ColourLoopSet command, which says which of the other fields are applied.
+/// </summary>
+[Flags]
+public enum ColourLoopUpdateFlags : byte
+{
+    None = 0x00,
+    UpdateAction = 0x01,
+    UpdateDirection = 0x02,
+    UpdateTime = 0x04,
+    UpdateStartHue = 0x08,
+}
